Code that queues status text for the Sinótico clients can be held up longer than necessary. The lock around the queue stays held while a message's arguments are formatted and, in debug mode, while the log entry is written. The sending thread also takes that same lock once for every message it sends. Callers include the playback code, so waits there should be as short as possible.

Keep the lock only as long as the queue needs it, in both directions. Message text, timestamps, sending order and the one-second pause must stay the same. Debug log lines from simultaneous callers may appear in a different order from the messages.

The queue sits between the callers of AdicionaNaFila, which push status text, and the thread running MonitoraSinotico, which sends it. Both meet at the static locker. That is sound, but the lock covers more work than the queue requires. Playback code calls AdicionaNaFila to announce the file now playing, so a wait there lands on work that has nothing to do with the Sinótico.

On the producer side, the overload with parametros enters the lock first, then runs String.Format on the message, then calls LoggerApp.GeraLogExecucao if MitController.DebugMode is on, and only then enqueues. The first two steps never touch the queue. The formatting is small, but the log call probably writes to a file, and for that long every other caller and the sending thread stand still. The plain overload has the same problem with its log call.

On the sending side, each pass of the inner loop calls RetiraDaFila, which takes the lock to remove one message. With three messages waiting, the thread enters the lock four times: three times for a message and once more to get String.Empty and learn that the queue is empty. Each entry is another chance to collide with a caller, and the count grows with the backlog.

For the sender I want to take everything pending in one step. The cheapest way is to exchange queues: the thread owns an empty Queue<String>, and under the lock it trades that for the filled one. No elements are copied, however long the backlog is, and both queues keep their internal storage from round to round. For the same three messages the thread now enters the lock twice, once for the exchange and once to find nothing new. For an idle second it is one entry either way, so the gain appears only when messages bunch up.

I considered joining the whole batch into one buffer and calling Envia once. That would save more calls, but clients may depend on how lines arrive, so I keep one Envia per message with its own CR LF. I also considered reusing one send buffer, but Envia might hold on to the array after it returns, and I would have to check that first. Waking the thread on arrival instead of sleeping would change when text goes out, so Thread.Sleep(1000) stays.

For the producers, the overload with arguments formats its text and then hands it to the plain overload, which logs and enqueues. Given "Exibindo {0}." and "x", both the present and the new code store the timestamp, " - " and "Exibindo x.". Given the single argument "Promo {", the plain overload stores the brace untouched, as today, because the text is only ever an argument to the timestamp format. I keep DateTime.Now and that final format inside the lock, so that timestamps cannot run backwards relative to queue order.

Logging needs some care. Today the queue lock also makes this class write its debug entries one at a time, and I do not know that GeraLogExecucao tolerates simultaneous calls. So the log call gets its own lock, taken only in debug mode. Callers can still wait for each other's log entries in that mode, but the sender no longer waits for them. The cost is that two simultaneous callers may be logged in one order and queued in the other, which I accept for a debug aid. A log call that throws still prevents the enqueue, as it does now.

Exchanging queues means filaMensagens can no longer be readonly, and any access has to read the field under the lock. Dispose currently clears it without locking. If that stayed, Dispose could pick up the reference just before an exchange and clear the very queue the sender is reading. Clearing inside the lock always hits the queue that callers are filling, never the sender's batch.

The batch itself must not outlive a shutdown either. At present, clearing the queue also drops whatever the sender has not reached. Once messages have moved to the thread's own queue, the clear misses them, so the sending loops check threadSinoticoAtiva between messages as well. The check belongs on the outer loop too, otherwise a half-sent batch could be exchanged back and forth forever. If a send throws, the rest of the batch is lost with the thread; today those messages would stay in the queue, probably with no one left to send them.

RetiraDaFila remains public and behaves the same for anything still queued, but it no longer sees messages the sender has already taken, and its comment should say so. A test should pin that several messages queued together come out in order, each with its own send and CR LF ending. It should also check that text queued during a batch goes out before the next pause, and that clearing the flag midway stops the remaining sends.

@@ -1,7 +1,7 @@
 /*
  * Runs a background broadcaster that sends queued, time-stamped status text to the clients of a
  * TCPServerAlnolor. Callers push text through AdicionaNaFila on the shared Instancia, and a thread
- * started by Inicializa drains the queue through RetiraDaFila about once a second. That thread
+ * started by Inicializa drains the queue through TrocaFila about once a second. That thread
  * sends each line with CR LF appended. Both sides share one static lock around the queue.
  * Inicializa must run before anything is sent. Encerra stops the server, ends the loop, and
  * disposes and drops the singleton.
@@ -21,15 +21,20 @@
     public class SinoticoController : IDisposable
     {
         /// <summary>
-        /// Filled by AdicionaNaFila and emptied by RetiraDaFila, both under locker.
-        /// </summary>
-        private readonly Queue<String> filaMensagens = new Queue<String>();
+        /// Filled by AdicionaNaFila and emptied by RetiraDaFila or TrocaFila, always under locker.
+        /// TrocaFila replaces the queue itself, so the field must be read under locker too.
+        /// </summary>
+        private Queue<String> filaMensagens = new Queue<String>();
         private TCPServerAlnolor serverSinotico;
         private static readonly Object locker = new Object();
+        /// <summary>
+        /// Keeps the debug log entries of AdicionaNaFila one at a time without holding locker.
+        /// </summary>
+        private static readonly Object lockerLog = new Object();
         private Thread threadSinotico;
         /// <summary>
-        /// Loop flag for MonitoraSinotico. Inicializa sets it and Encerra clears it; the loop only
-        /// sees the change after its current one-second sleep.
+        /// Loop flag for MonitoraSinotico. Inicializa sets it and Encerra clears it; the loop
+        /// checks it between messages and after each one-second sleep.
         /// </summary>
         private Boolean threadSinoticoAtiva = false;
         private Boolean disposed;
@@ -51,7 +56,10 @@
                 if (disposing)
                 {
                     if (serverSinotico != null) serverSinotico.Dispose();
-                    if (filaMensagens != null) filaMensagens.Clear();
+                    lock (locker)
+                    {
+                        filaMensagens.Clear();
+                    }
                 }
                 disposed = true;
             }
@@ -132,19 +140,18 @@
         {
             try
             {
+                // Only this thread touches lote, so it is read without the lock.
+                var lote = new Queue<String>();
+
                 while (threadSinoticoAtiva == true)
                 {
-                    var mensagem = String.Empty;
-
-                    // Sends every pending message back to back. RetiraDaFila returns an empty
-                    // string only when the queue is empty, because every queued entry carries a
-                    // timestamp prefix.
-                    do
+                    // Sends every pending message back to back, taking the lock once per batch.
+                    // The flag is checked here too, so a batch does not go on after Encerra.
+                    while (threadSinoticoAtiva == true && TrocaFila(ref lote))
                     {
-                        mensagem = RetiraDaFila();
-                        if (String.IsNullOrEmpty(mensagem) == false)
+                        while (threadSinoticoAtiva == true && lote.Count > 0)
                         {
-                            var buf = Metodos.ConvertStringToByteList(mensagem);
+                            var buf = Metodos.ConvertStringToByteList(lote.Dequeue());
                             Array.Resize(ref buf, buf.Length + 2);
                             buf[buf.Length - 2] = 0x0D;
                             buf[buf.Length - 1] = 0x0A;
@@ -153,7 +160,6 @@
                             serverSinotico.Envia(buf, buf.Length);
                         }
                     }
-                    while (String.IsNullOrEmpty(mensagem) == false);
 
                     Thread.Sleep(1000);
                 }
@@ -174,32 +180,54 @@
         public void AdicionaNaFila(String msg, params Object[] parametros)
         {
 
+            if (parametros.Length > 0)
+            {
+                msg = String.Format(msg, parametros);
+            }
+
+            AdicionaNaFila(msg);
+        }
+
+        public void AdicionaNaFila(String msg)
+        {
+
+            if (MitController.DebugMode)
+            {
+                lock (lockerLog)
+                {
+                    LoggerApp.GeraLogExecucao("AdionaNaFila-Sinotico", msg);
+                }
+            }
+
             lock (locker)
             {
-                if (parametros.Length > 0)
-                {
-                    msg = String.Format(msg, parametros);
-                }
-
-                if (MitController.DebugMode) LoggerApp.GeraLogExecucao("AdionaNaFila-Sinotico", msg);
                 // Stored as "dd/MM/yyyy HH:mm:ss - text", using the local clock when the message
-                // is queued, not when it is sent.
+                // is queued, not when it is sent. Read under the lock so timestamps follow the
+                // queue order.
                 filaMensagens.Enqueue(String.Format("{0:dd/MM/yyyy HH:mm:ss} - {1}", DateTime.Now, msg));
             }
         }
 
-        public void AdicionaNaFila(String msg)
-        {
-
+        /// <summary>
+        /// Hands over all pending messages in one step: lote becomes the filled queue, and the
+        /// queue passed in takes its place. Returns false and swaps nothing when nothing is queued.
+        /// </summary>
+        private Boolean TrocaFila(ref Queue<String> lote)
+        {
             lock (locker)
             {
-                if (MitController.DebugMode) LoggerApp.GeraLogExecucao("AdionaNaFila-Sinotico", msg);
-                filaMensagens.Enqueue(String.Format("{0:dd/MM/yyyy HH:mm:ss} - {1}", DateTime.Now, msg));
-            }
-        }
-
-        /// <summary>
-        /// Returns String.Empty instead of throwing when nothing is queued.
+                if (filaMensagens.Count == 0) return false;
+
+                var cheia = filaMensagens;
+                filaMensagens = lote;
+                lote = cheia;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns String.Empty instead of throwing when nothing is queued. Messages already taken
+        /// by TrocaFila are no longer seen here.
         /// </summary>
         public String RetiraDaFila()
         {
